The "Start non player conversation" node can only start a forced conversation. Its single "Enable" action stops whatever interaction is running, starts the conversation, and puts back each entity's interaction. Once a conversation has been forced, no input on this node can end it, so designers have to look elsewhere whenever a trigger should cut it short.

The node should get a second action that ends the conversation without leaving either entity without its usual interaction. Existing scenes must load with the new action available. Their current wiring and the script generated for "Enable" must not change.

Today the constructor registers exactly one action, "Enable". GetActionScriptItems first resolves four variable names: each entity's ID variable and each entity's last-interaction variable, both taken from the entity's publishable name. It then either builds the Enable script or throws ApplicationException("Unrecognised action name"). The Enable script has four commands. The first saves each entity's current interaction into its saved-interaction variable, leaving 0 there when the entity has none. The second is InteractionStop(). The third is StartInteraction(interactionID, entity2, entity1). The fourth runs SetEntityInteraction for both entities with the saved values. Nothing in the node can end the conversation once it has started.

The gap comes from how the node was built. It has one action slot and one branch, so the only thing logic can ask of it is "start". A designer who wants a trigger, such as the player walking away, to break off the NPC chat has no input to wire it to.

I want a "Disable" action that mirrors Enable without the start. It saves both entities' current interactions into the same per-entity variables, calls InteractionStop(), and restores both interactions from those variables.

I considered a bare InteractionStop() for Disable, but that leaves the entities wherever stopping leaves them. Enable takes care to put each entity's interaction back after touching the interaction system, and Disable should be just as careful. I also considered having Disable only restore the values that Enable saved earlier. That breaks when Disable fires before Enable ever ran. The saved-interaction variables then hold whatever they were initialised to, probably 0, and SetEntityInteraction(entity, 0) would strip a working interaction from the NPC. Saving first and then restoring avoids this. After the stop, each entity gets back exactly the interaction it had when Disable fired, whether or not Enable came before.

Disable does not need the conversation's interaction ID at all, so it must not touch interactionIDVar. The action is then usable even in a flow where that variable was never assigned. Only the Enable path dereferences it. The header comment and the field's comment both say the ordering rule applies to GetActionScriptItems as a whole. I narrow them to the Enable script so they stay true.

Registering the action needs two places. In the first constructor I append "Disable" after "Enable". Save data is built with BuildIndexedConnections, so wires are probably stored by index. Appending keeps "Enable" at index 0, and every existing wire into it still lands on the same action. Inserting the new action before it would silently rewire old scenes.

The saved-data constructor rebuilds Actions from the stored node. A scene saved before this change carries only "Enable", so I append "Disable" there when it is missing. That uses Actions.Contains. Actions is probably a list of strings, since Add is already called on it and it is handed to LogicNodeSaveData, but that still has to be checked. Nodes saved after this change already contain "Disable", and the check prevents a duplicate. The stored format is unchanged. A re-saved old node simply lists one more action in the list it already writes.

For GetActionScriptItems, I split each action's script into its own helper. I also pull the per-entity save snippet and the two-entity restore snippet into small static string builders that both actions share. Copying the ten-line save block into a second branch would leave two copies to keep in step.

The Enable output must stay byte for byte what it is now. The old code builds the save text as one string for entity 1 followed directly by the same template for entity 2. Concatenating two calls of the per-entity builder gives the same string. The restore text is the entity 1 line with "\r\n", then the entity 2 line without a trailing newline, and the builder keeps exactly that. The stop and start commands keep their text and their order, and each of the four stays a separate ScriptCommand.

The unrecognised-action path keeps its behaviour. The four variable lookups still run before the action name is checked, as the existing comment says. Any name other than "Enable" or "Disable" still throws ApplicationException with the text "Unrecognised action name". Only the comment there changes, to list both supported names. The local `script` in GetActionScriptItems is no longer used, so it leaves the declaration to avoid a warning.

Here is one example. Suppose entity 1's ID variable is named e1 with saved variable e1Last, and entity 2's are e2 and e2Last. Under the present lines, actionName "Disable" throws "Unrecognised action name" after the lookups. Under the new lines it yields three commands. The first is the save block: "\te1Last := 0", the DoesEntityHaveInteraction(e1) guard with "\t\te1Last := GetEntityInteraction(e1)", then the same for e2 and e2Last. The second is "InteractionStop()\r\n". The third is "SetEntityInteraction(e1, e1Last)\r\nSetEntityInteraction(e2, e2Last)". Under both versions, "Enable" with the same names still yields the four commands described above, with StartInteraction( id, e2, e1 ) third.

One edge case stays as it is: InteractionStop() takes no arguments and stops whatever interaction is running, not only this node's conversation. That matches what Enable already does before starting, and I keep it. The script language has no way here to ask which interaction is active, so narrowing it would mean inventing calls.

A test should pin several things. The Enable script items must be identical before and after, in command count and exact text. The Disable script items must be the three commands shown, and Disable must not read interactionIDVar, so it works when GetVariableData was not called. Unknown action names must still throw. A node built fresh must have Actions in the order "Enable", "Disable". A node loaded from save data holding only "Enable" must come out with both actions, and one loaded with both must not gain a duplicate.

@@ -2,9 +2,12 @@
  * A logic node that forces a conversation interaction between two non-player entities. Its
  * "Enable" action generates script that saves each entity's current interaction into a per-entity
  * variable. The script then stops any running interaction, starts the configured conversation
- * between the two entities, and restores each entity's saved interaction. GetVariableData must run
- * before GetActionScriptItems: it builds interactionIDVar from PublishedInteractionName, which
- * therefore has to be set first. The entity and conversation properties are created by the first
+ * between the two entities, and restores each entity's saved interaction. Its "Disable" action
+ * generates the same save and restore script around the stop but starts nothing, so the forced
+ * conversation can be ended from logic without the entities losing their interactions.
+ * GetVariableData must run before the "Enable" script is built: it builds interactionIDVar from
+ * PublishedInteractionName, which therefore has to be set first. The entity and conversation
+ * properties are created by the first
  * constructor or looked up by name from saved data.
  */
 using System;
@@ -42,8 +45,8 @@
         /// </summary>
         string publishedInteractionName;
         /// <summary>
-        /// Assigned in GetVariableData and dereferenced in GetActionScriptItems, so variable
-        /// gathering has to come first.
+        /// Assigned in GetVariableData and dereferenced when the "Enable" script is built, so
+        /// variable gathering has to come first. The "Disable" script does not use it.
         /// </summary>
         Variable interactionIDVar;
 
@@ -51,9 +54,11 @@
         public NonPlayerConversationNode( LogicDatabase logicDatabase, Point pos, string name )
             : base( logicDatabase, pos, name, 1 )
         {
-            // Only the action is added here; events are filled in by OnInteractionNameChanged
-            // according to the chosen interaction.
+            // Only the actions are added here; events are filled in by OnInteractionNameChanged
+            // according to the chosen interaction. "Disable" follows "Enable" so that the indexed
+            // connections of existing wires keep pointing at the same action.
             Actions.Add( "Enable" );
+            Actions.Add( "Disable" );
             // Both entity properties receive the same list instance, allowing NPCs and
             // SelrovelCharacter entities.
             List<EntityProperty.AllowedType> allowedTypes = new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.NPC, EntityProperty.AllowedType.SelrovelCharacter };
@@ -77,6 +82,12 @@
             // The loaded property is given this database's InteractionManager, matching what the
             // first constructor passes at creation.
             interactionProperty.InteractionManager = logicDatabase.InteractionManager;
+            // Nodes saved before the "Disable" action existed only carry "Enable"; the action is
+            // appended so that older scenes gain it without disturbing the index of "Enable".
+            if( !Actions.Contains( "Disable" ) )
+            {
+                Actions.Add( "Disable" );
+            }
         }
 
         #region		IInteractionReferee Members
@@ -180,7 +191,7 @@
 		{
             ScriptItemCollection items = new ScriptItemCollection();
 			
-			string entityId, oldInteraction, entityId2, oldInteraction2, script;
+			string entityId, oldInteraction, entityId2, oldInteraction2;
 
             // The variable names are resolved from each entity's publishable name before the
             // action name is checked, so these lookups also run for an unrecognised action.
@@ -190,46 +201,97 @@
             oldInteraction2 = variableCollection.GetEntityLastInteractionIDVariable(entity2Property.PublishableEntityName).Name;
 
 			if( actionName=="Enable" ) {
-				// For each entity, the saved-interaction variable is reset to 0, then replaced
-				// with the entity's current interaction if it has one. An entity with no
-				// interaction therefore ends up with 0.
-				script = string.Format("\t{0} := 0\r\n", oldInteraction);
-				script += string.Format("\tif DoesEntityHaveInteraction({0})\r\n", entityId);
-				script += "\t{\r\n";
-				script += string.Format("\t\t{0} := GetEntityInteraction({1})\r\n", oldInteraction, entityId);
-				script += "\t}\r\n";
-				script += string.Format("\t{0} := 0\r\n", oldInteraction2);
-				script += string.Format("\tif DoesEntityHaveInteraction({0})\r\n", entityId2);
-				script += "\t{\r\n";
-				script += string.Format("\t\t{0} := GetEntityInteraction({1})\r\n", oldInteraction2, entityId2);
-				script += "\t}\r\n";
-				ScriptCommand command = new ScriptCommand(script);
-				items.Add(command);
-
-				// Stop any running interaction
-				script = "InteractionStop()\r\n";
-				command = new ScriptCommand(script);
-				items.Add(command);
-				
-				// Start a conversation
-				script = string.Format("StartInteraction( {0}, {1}, {2} )\r\n",
-										interactionIDVar.Name, entityId2, entityId);
-				command = new ScriptCommand(script);
-				items.Add(command);
-
-                // Set the interaction for the source entity
-                script = string.Format("SetEntityInteraction({0}, {1})\r\n", entityId, oldInteraction);
-				// Set the interaction for the destination entity
-				script += string.Format("SetEntityInteraction({0}, {1})", entityId2, oldInteraction2);
-				command = new ScriptCommand(script);
-				items.Add(command);
+				AddEnableScriptItems(items, entityId, oldInteraction, entityId2, oldInteraction2);
+			}
+			else if( actionName=="Disable" ) {
+				AddDisableScriptItems(items, entityId, oldInteraction, entityId2, oldInteraction2);
 			}
             else
             {
-                // Only "Enable" is supported; any other name throws.
+                // Only "Enable" and "Disable" are supported; any other name throws.
                 throw new ApplicationException("Unrecognised action name");
             }
 			return items;
+		}
+
+        /// <summary>
+        /// Adds the "Enable" script: save both entities' interactions, stop any running
+        /// interaction, start the conversation and restore both saved interactions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddEnableScriptItems( ScriptItemCollection items, string entityId, string oldInteraction,
+            string entityId2, string oldInteraction2 )
+		{
+			string script = BuildSaveInteractionScript(entityId, oldInteraction);
+			script += BuildSaveInteractionScript(entityId2, oldInteraction2);
+			ScriptCommand command = new ScriptCommand(script);
+			items.Add(command);
+
+			// Stop any running interaction
+			script = "InteractionStop()\r\n";
+			command = new ScriptCommand(script);
+			items.Add(command);
+
+			// Start a conversation
+			script = string.Format("StartInteraction( {0}, {1}, {2} )\r\n",
+									interactionIDVar.Name, entityId2, entityId);
+			command = new ScriptCommand(script);
+			items.Add(command);
+
+			script = BuildRestoreInteractionsScript(entityId, oldInteraction, entityId2, oldInteraction2);
+			command = new ScriptCommand(script);
+			items.Add(command);
+		}
+
+        /// <summary>
+        /// Adds the "Disable" script: save both entities' current interactions, stop the running
+        /// interaction and restore both saved interactions. Saving first means an entity keeps its
+        /// own interaction even if "Enable" never ran. The conversation's interaction id is not
+        /// needed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddDisableScriptItems( ScriptItemCollection items, string entityId, string oldInteraction,
+            string entityId2, string oldInteraction2 )
+		{
+			string script = BuildSaveInteractionScript(entityId, oldInteraction);
+			script += BuildSaveInteractionScript(entityId2, oldInteraction2);
+			ScriptCommand command = new ScriptCommand(script);
+			items.Add(command);
+
+			// Stop the running conversation
+			script = "InteractionStop()\r\n";
+			command = new ScriptCommand(script);
+			items.Add(command);
+
+			script = BuildRestoreInteractionsScript(entityId, oldInteraction, entityId2, oldInteraction2);
+			command = new ScriptCommand(script);
+			items.Add(command);
+		}
+
+        /// <summary>
+        /// The saved-interaction variable is reset to 0, then replaced with the entity's current
+        /// interaction if it has one. An entity with no interaction therefore ends up with 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildSaveInteractionScript( string entityId, string oldInteraction )
+		{
+			string script = string.Format("\t{0} := 0\r\n", oldInteraction);
+			script += string.Format("\tif DoesEntityHaveInteraction({0})\r\n", entityId);
+			script += "\t{\r\n";
+			script += string.Format("\t\t{0} := GetEntityInteraction({1})\r\n", oldInteraction, entityId);
+			script += "\t}\r\n";
+			return script;
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildRestoreInteractionsScript( string entityId, string oldInteraction,
+            string entityId2, string oldInteraction2 )
+		{
+            // Set the interaction for the source entity
+            string script = string.Format("SetEntityInteraction({0}, {1})\r\n", entityId, oldInteraction);
+			// Set the interaction for the destination entity
+			script += string.Format("SetEntityInteraction({0}, {1})", entityId2, oldInteraction2);
+			return script;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
